The main window can show five popups: quick search, search results, record attachments, record narrative and report drill-down. Each has its own visibility flag, and nothing says whether any of them is open. A shared backdrop, close button or Escape key therefore has nothing single to bind to and must know all five flags. Provide one bindable answer to "is a popup open", one close action that dismisses the popups one at a time and is available only while one is open, and a caption saying which popup goes next. Existing flags must keep working as they do.

The view model keeps popup state as five independent booleans: IsReportDrillDownPopupVisible near the top of the class, and IsSearchResultPopupVisible, IsRecordNarrativePopupVisible, IsRecordAttachmentsPopupVisible and IsQuickSearchPopupVisible together further down. Each is a bare ObservableProperty, so changing one announces that one name and nothing more. That is enough for a popup bound to its own flag, but it leaves no place where the five are considered together.

The gap shows as soon as the window wants something shared. A dimmed backdrop needs to be visible when any flag is true, so it needs a binding across five properties. A key binding for Escape needs a single command, and a handler for it would have to repeat the list of flags and decide for itself which to clear. Knowledge of which popups exist belongs next to the flags, so I want to answer the question here once.

Three things are needed: a boolean for whether anything is open, a command that closes one popup, and a caption for that command. All three depend on the same decision, namely which open popup counts as the one in front. If the caption and the command each carry their own priority order, they can drift apart and the button can promise to close one popup while closing another. So I make that decision in one private property, FrontPopup, and let HasFrontPopup, CloseFrontPopupLabel and CloseFrontPopup all read it. A small private enum carries the answer, with None for the case where every flag is false.

The obvious alternative is a command that simply sets all five flags to false. It is shorter and needs no order, but it throws away more than the user asks for: dismissing attachments opened on top of a report drill-down would take the drill-down away too. Closing one per press matches what people expect from Escape, and pressing again still reaches the empty state, in at most five presses.

Another alternative is to remember the order in which popups open and close the latest first. That needs a hook on every flag plus a stored list, and the list has to survive flags being cleared directly by other code. The generated change hooks can have only one body each across the whole partial class, and other parts of it may probably want them. A fixed order computed from the flags has no state to fall out of step, so I accept that it does not reflect opening order.

The order I pick is quick search, search results, attachments, narrative, then report drill-down. Quick search is the most transient, and the drill-down reads as the broadest view, the one other popups are likely to sit on. This is a judgement about the interface, and it still has to be checked against the stacking order in the window's markup. If the two disagree, only the order of the arms in FrontPopup has to change, because the caption and the command follow it.

Computed properties do not announce themselves, so each of the five flags has to refresh HasFrontPopup and CloseFrontPopupLabel and also re-evaluate the command's availability. The toolkit has attributes for exactly this, NotifyPropertyChangedFor and NotifyCanExecuteChangedFor, and they keep the flags declarative. The command itself comes from the toolkit's RelayCommand attribute, which lives in the Input namespace, so that namespace has to be imported. With HasFrontPopup as its CanExecute, a bound button disables itself when nothing is open.

Take the drill-down and the attachments popup both open. At present, setting the two flags raises one notification for each and the object offers no combined answer. With the new members, HasFrontPopup is true and the label reads "Close attachments". Running the command sets IsRecordAttachmentsPopupVisible to false and leaves IsReportDrillDownPopupVisible true, and the label becomes "Close report details". Running it again clears the drill-down, HasFrontPopup turns false, the label falls back to "Close" and the command reports that it cannot execute.

The other case is a fresh view model. All five flags start as false, so FrontPopup is None, HasFrontPopup is false and the label is "Close". I prefer that plain word to an empty string, because a bound tooltip or accessible name stays meaningful even for a disabled button. If some code calls Execute without asking CanExecute first, the toolkit command runs the method anyway; the switch then matches no case and nothing changes, so no separate guard is needed.

Some notifications are redundant. Opening attachments while the drill-down is already open raises HasFrontPopup although it stays true. Bindings re-read the value and see no difference, so I do not try to suppress it. Setting a flag to the value it already holds raises nothing at all, since the generated setter compares first, and that covers the new names as well.

The command clears the flag and does nothing beyond that. If an existing close action for one of these popups also resets text or releases something, the shared command does not repeat that work. It has to be checked whether any such action exists; if one does, the matching case should probably call it rather than set the flag. I keep the flag assignment here because it is the one thing this code can vouch for.

For existing callers nothing narrows. The flags keep their names, types, setters and false defaults, and tests that construct MainWindowViewModel with no arguments or through an initializer still get an object with every popup closed. What a caller can notice is additional PropertyChanged events for the two computed names whenever a popup flag changes, plus CanExecuteChanged on the new command. A subscriber that filters by property name is unaffected. The leading file comment also gains a sentence about the shared command, so it still describes what the class part holds.

A test should open all five popups and run the command five times, checking the label before each run and that exactly one flag falls each time, in the stated order. It should check that the command is unavailable before the first popup opens and after the last one closes. A second test should toggle each flag on its own and confirm that both computed names and CanExecuteChanged are raised, because a forgotten attribute on a single flag is the likeliest mistake here and would show only as a stale button. That is also why the comment on FrontPopup tells whoever introduces a sixth popup what it needs.

@@ -3,9 +3,11 @@
  * captions, the selected record's text, popup visibility flags, and the report drill-down fields.
  * The CommunityToolkit source generator turns each partial property marked ObservableProperty into
  * one that raises change notifications. Some properties also refresh derived properties, and
- * editing the drill-down search text reapplies its filter.
+ * editing the drill-down search text reapplies its filter. One shared command closes the popup in
+ * front, and its label follows the popup visibility flags.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GardeVo.QuareVik.App.ViewModels;
 
@@ -15,6 +17,9 @@
 	public partial bool IsTableSectionSecondarySearchVisible { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasFrontPopup))]
+	[NotifyPropertyChangedFor(nameof(CloseFrontPopupLabel))]
+	[NotifyCanExecuteChangedFor(nameof(CloseFrontPopupCommand))]
 	public partial bool IsReportDrillDownPopupVisible { get; set; }
 
 	[ObservableProperty]
@@ -96,15 +101,27 @@
 	public partial string SelectedRecordSummary { get; set; } = "Choose a row to review its selected record details and attachment summary.";
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasFrontPopup))]
+	[NotifyPropertyChangedFor(nameof(CloseFrontPopupLabel))]
+	[NotifyCanExecuteChangedFor(nameof(CloseFrontPopupCommand))]
 	public partial bool IsSearchResultPopupVisible { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasFrontPopup))]
+	[NotifyPropertyChangedFor(nameof(CloseFrontPopupLabel))]
+	[NotifyCanExecuteChangedFor(nameof(CloseFrontPopupCommand))]
 	public partial bool IsRecordNarrativePopupVisible { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasFrontPopup))]
+	[NotifyPropertyChangedFor(nameof(CloseFrontPopupLabel))]
+	[NotifyCanExecuteChangedFor(nameof(CloseFrontPopupCommand))]
 	public partial bool IsRecordAttachmentsPopupVisible { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasFrontPopup))]
+	[NotifyPropertyChangedFor(nameof(CloseFrontPopupLabel))]
+	[NotifyCanExecuteChangedFor(nameof(CloseFrontPopupCommand))]
 	public partial bool IsQuickSearchPopupVisible { get; set; }
 
 	/// <summary>
@@ -129,4 +146,72 @@
 
 	[ObservableProperty]
 	public partial bool HasSelectedRecordVersionHistory { get; set; }
+
+	/// <summary>
+	/// True while any popup known to FrontPopup is open, for a shared backdrop or close button.
+	/// </summary>
+	public bool HasFrontPopup => FrontPopup != FrontPopupKind.None;
+
+	/// <summary>
+	/// Names the popup that CloseFrontPopupCommand closes next, or just "Close" when none is open.
+	/// </summary>
+	public string CloseFrontPopupLabel => FrontPopup switch
+	{
+		FrontPopupKind.QuickSearch => "Close quick search",
+		FrontPopupKind.SearchResult => "Close search results",
+		FrontPopupKind.RecordAttachments => "Close attachments",
+		FrontPopupKind.RecordNarrative => "Close narrative",
+		FrontPopupKind.ReportDrillDown => "Close report details",
+		_ => "Close",
+	};
+
+	/// <summary>
+	/// The first open popup in this fixed order counts as the one in front. A new popup needs an arm
+	/// here, a label, a case in CloseFrontPopup, and the same three notify attributes on its flag.
+	/// </summary>
+	private FrontPopupKind FrontPopup => this switch
+	{
+		{ IsQuickSearchPopupVisible: true } => FrontPopupKind.QuickSearch,
+		{ IsSearchResultPopupVisible: true } => FrontPopupKind.SearchResult,
+		{ IsRecordAttachmentsPopupVisible: true } => FrontPopupKind.RecordAttachments,
+		{ IsRecordNarrativePopupVisible: true } => FrontPopupKind.RecordNarrative,
+		{ IsReportDrillDownPopupVisible: true } => FrontPopupKind.ReportDrillDown,
+		_ => FrontPopupKind.None,
+	};
+
+	/// <summary>
+	/// Closes only the popup in front, so anything open beneath it stays until the next call.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasFrontPopup))]
+	private void CloseFrontPopup()
+	{
+		switch (FrontPopup)
+		{
+			case FrontPopupKind.QuickSearch:
+				IsQuickSearchPopupVisible = false;
+				break;
+			case FrontPopupKind.SearchResult:
+				IsSearchResultPopupVisible = false;
+				break;
+			case FrontPopupKind.RecordAttachments:
+				IsRecordAttachmentsPopupVisible = false;
+				break;
+			case FrontPopupKind.RecordNarrative:
+				IsRecordNarrativePopupVisible = false;
+				break;
+			case FrontPopupKind.ReportDrillDown:
+				IsReportDrillDownPopupVisible = false;
+				break;
+		}
+	}
+
+	private enum FrontPopupKind
+	{
+		None,
+		QuickSearch,
+		SearchResult,
+		RecordAttachments,
+		RecordNarrative,
+		ReportDrillDown,
+	}
 }
